The script task property dialog gives its page tree a list of items and never says which page to show, so every opening starts wherever the tree control starts. Someone who is adjusting a script, saving and reopening the node has to find the script page again each time. The dialog should open on the page that was selected when it was last closed, for as long as the designer runs. Code that opens it should also be able to ask for a particular page. The very first opening, with no page requested, should behave as it does now.

On load the dialog builds its pages, builds the tree items and hands the list to the tree control through controlTabTree.ListTvItem. That assignment is the last step. Nothing in it, or after it, states which page should be in front, so the starting page is whatever the tree control picks by itself, probably the first item in the list.

That is awkward for this node type in particular. The general settings of a script task are filled in once, while the script is what people come back to. The usual loop is to open the node, change the script, confirm, look at the result and open the node again. Each round trip costs an extra click on the script item. Someone reading through several script tasks in a row pays the same price on each one.

There is also no way for the opener to help. The designer's view model creates the window with its parameter object alone, and the class offers no member through which to say that the script page is wanted. A future command that jumps straight to the script would need such a member, so I treat both as one question: which page does the dialog open on.

I answer it with two values. StartPage is a nullable property that the opener may set before the window loads. lastPage is a private static field holding the page that was selected when a script task dialog last closed. The expression StartPage ?? lastPage decides, so an explicit request wins over memory. When both are null the method returns at once and the tree control's own choice stands, which keeps the first opening as it is today.

The memory has to be static, because the opener builds a new window each time and an instance field would die with it. I considered keeping one page per node, but that would not help the person who walks through several script tasks to compare their scripts. A single value for this dialog serves both patterns and needs no cleanup when nodes are deleted. I also do not write it to any stored setting: it is a convenience for the running session and not worth a new persisted format.

The pages get a small enum, ScriptTaskPage, with one value for each of the five tree items. Using the header texts as keys would tie the choice to display strings, and handing tree items to the opener would expose private parts of the window. A helper in the manner of the existing dictionary-building code maps each enum value to its item, and both directions use it: finding the item to select, and finding out which item is selected.

When to record the page matters. One option is to listen to the selection of each tree item, but then the tree control's own initial selection could overwrite the remembered page before it has been used. Reading the selection once, when the window closes, avoids that ordering problem and needs one handler instead of five. I use the Closed event and not the button handlers, because the cancel handler only sets DialogResult to false and a window can also be closed from its title bar. Closed covers all of these.

Cancelling therefore also updates the memory. I think that is right: cancelling discards edits to the node, whereas the page the user was looking at is not part of the node. Somebody who opens a script just to read it and cancels still wants to land there next time. Likewise, if the opener asked for a page and the user stays on it, that page becomes the remembered one.

Restoring the page cannot safely happen right where the list is assigned. The tree control may make its own selection while it processes the list or during the first layout, and a selection made earlier could be lost. So the load handler queues SelectOpeningPage through Dispatcher.BeginInvoke, which runs it after the current load work is done. The queued method reads StartPage and lastPage at that moment and sets IsSelected on the matching item.

The skip and multi-instance pages sit beneath the general item. Selecting one of them inside a collapsed parent would show its page with no visible selection in the tree, so for these two values I expand tvItemScriptTaskBase first. For the general, script and variables pages the expansion state is left alone.

Two examples show the difference. Suppose the user opens a node, clicks the script item and confirms, then opens another script task. Today the second window starts on the tree control's default. With the new lines the first window's closing finds tvItemScript selected and sets lastPage to ScriptTaskPage.Script; the second window has StartPage null, so the expression yields Script and that item is selected. Now suppose lastPage is Script but the opener sets StartPage to ScriptTaskPage.Instances: the general item is expanded and the multi-instance item is selected, and on closing without moving, lastPage becomes Instances.

A window that loads without a script task in its context returns early from the load handler, so no selection is queued and none of its items is ever selected. When it closes, GetSelectedPage returns null, and the handler leaves lastPage untouched. Without that null check, one empty window would wipe the memory, so the check is needed.

One thing still has to be checked by hand. Moving to another item probably makes the tree control save the page it is leaving, as a click would. If it refuses to leave a general page whose contents are invalid, the dialog would stay there, which is acceptable because that is the page needing attention. I do not want to bypass that by swapping the content directly, since the tree control would then hold a different idea of its current page.

A test should pin down that a fresh session with no StartPage leaves the initial selection alone, that closing on the script page makes the next window open there, and that this holds for cancel as well as confirm. It should also check that StartPage beats the remembered page, that a child page arrives with its parent expanded, and that a window without a script task does not change what is remembered. Since lastPage is static, such tests depend on their order unless each one first closes a window on a known page.

@@ -3,8 +3,10 @@
  * NodeContext, clones it into tempScriptTask with CloneTools.CloneNode, builds the tab pages on
  * that copy, and lists them in a tree whose items are marked from validation results. OK saves the
  * current tab and passes the copy and the original node to NodeHandler.SaveAfter; Cancel closes
- * the window with a false DialogResult.
+ * the window with a false DialogResult. However it is closed, the selected page is remembered and
+ * the next script task dialog opens on it, unless the opener asks for another one in StartPage.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +23,37 @@
 
 namespace VALRELIO.Workflow.Designer
 {
+    /// <summary>
+    /// Pages of the script task dialog, one for each item of its tree.
+    /// </summary>
+    public enum ScriptTaskPage
+    {
+        /// <summary>
+        /// General settings of the task.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Skip settings, shown below the general item.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Multi-instance settings, shown below the general item.
+        /// </summary>
+        Instances,
+
+        /// <summary>
+        /// Script text and script properties.
+        /// </summary>
+        Script,
+
+        /// <summary>
+        /// Variables of the task.
+        /// </summary>
+        Property
+    }
+
     public partial class FrmScriptTask : MyFrmChildWindow
     {
         /// <summary>
@@ -34,6 +67,7 @@
 
             CurrentWinInfo.CurrentUnitWindow = this;
             this.Loaded += new RoutedEventHandler(DlgPropertyScriptTask_Loaded);
+            this.Closed += new EventHandler(DlgPropertyScriptTask_Closed);
         }
 
         /// <summary>
@@ -52,6 +86,9 @@
 
             InitPage();
             AddControlTvItem();
+
+            // Queued so that it runs after the tree control has made its own first selection.
+            this.Dispatcher.BeginInvoke(SelectOpeningPage);
         }
 
         /// <summary>
@@ -99,6 +136,18 @@
         private ScriptTask tempScriptTask = new ScriptTask();
 
         /// <summary>
+        /// Page that was selected when a script task dialog was last closed, or null before that.
+        /// Shared by all script task dialogs and kept only while the designer runs.
+        /// </summary>
+        private static ScriptTaskPage? lastPage;
+
+        /// <summary>
+        /// Page to open on; set it before the window loads. Null, the default, means the page that
+        /// was selected when a script task dialog was last closed.
+        /// </summary>
+        public ScriptTaskPage? StartPage { get; set; }
+
+        /// <summary>
         /// Three tab pages are recreated here and bound to parts of the copy; tabSkip and
         /// tabInstances keep their field instances and only receive the copy's data. Every page
         /// that takes error results gets NodeContext.ErrorsResults.
@@ -176,6 +225,24 @@
         }
 
         /// <summary>
+        /// Selects the page asked for in StartPage, or else the remembered one. With neither, the
+        /// selection made by the tree control stays.
+        /// </summary>
+        private void SelectOpeningPage()
+        {
+            ScriptTaskPage? page = StartPage ?? lastPage;
+            if (page == null)
+                return;
+
+            // These two items are children of the general item and would stay hidden otherwise.
+            if (page.Value == ScriptTaskPage.Skip || page.Value == ScriptTaskPage.Instances)
+                tvItemScriptTaskBase.IsExpanded = true;
+
+            TreeViewItem tvItem = GetDicPageItem()[page.Value];
+            tvItem.IsSelected = true;
+        }
+
+        /// <summary>
         /// If SaveCurrentTab fails, the dialog stays open and nothing is written. Unit's Names,
         /// Properties and Script.Properties are emptied before SaveAfter receives the copy and the
         /// node.
@@ -198,6 +265,47 @@
         }
 
         /// <summary>
+        /// Remembers the selected page for the next dialog, whichever way the window was closed. A
+        /// window without a selected page leaves the remembered one as it is.
+        /// </summary>
+        void DlgPropertyScriptTask_Closed(object sender, EventArgs e)
+        {
+            ScriptTaskPage? page = GetSelectedPage();
+            if (page != null)
+                lastPage = page;
+        }
+
+        /// <summary>
+        /// Returns the page whose tree item is selected, or null when none is.
+        /// </summary>
+        private ScriptTaskPage? GetSelectedPage()
+        {
+            foreach (KeyValuePair<ScriptTaskPage, TreeViewItem> pageItem in GetDicPageItem())
+            {
+                if (pageItem.Value.IsSelected)
+                    return pageItem.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each page to its tree item.
+        /// </summary>
+        private Dictionary<ScriptTaskPage, TreeViewItem> GetDicPageItem()
+        {
+            Dictionary<ScriptTaskPage, TreeViewItem> dicPageItem = new Dictionary<ScriptTaskPage, TreeViewItem>();
+
+            dicPageItem.Add(ScriptTaskPage.General, tvItemScriptTaskBase);
+            dicPageItem.Add(ScriptTaskPage.Skip, tvItemSkip);
+            dicPageItem.Add(ScriptTaskPage.Instances, tvItemInstances);
+            dicPageItem.Add(ScriptTaskPage.Script, tvItemScript);
+            dicPageItem.Add(ScriptTaskPage.Property, tvItemProperty);
+
+            return dicPageItem;
+        }
+
+        /// <summary>
         /// Maps property paths to the tree item to mark: the name and the multi-instance settings
         /// go to the general item, the script text and script properties to the script item, and
         /// the task properties to the variables item.
